A map hub's crew symbol ignores changes made after it first appears. Calling SetLocationName or SetRewardStateAnim once the symbol exists only stores the value, so the hub keeps its old label and old artwork for as long as that symbol lives. Both calls should take effect on a symbol already on the map: a new name shows at once, and a different prefab replaces the symbol, which then plays the current state's clip from its start. Passing the same prefab again, or null, must not disturb the symbol. Setup before the first Apply call should work as it does today.

The two setters, SetLocationName and SetRewardStateAnim, write a field and return. The only place where the name reaches the screen is the line in the creation code that copies titile into crew_anim.location_name.text. ApplyRewardAvailable and ApplyRewardExplore call InstantiateAnim only while crew_anim is null, so that copy happens once per symbol. Anything set afterwards sits in a field that nobody reads again.

Take a hub set up with prefab A and the name "North Gate", followed by ApplyRewardExplore. The symbol appears, labelled "North Gate", playing GloryCrewSearch. If SetLocationName("South Gate") comes next, titile becomes "South Gate" but the label still reads "North Gate", and a further ApplyRewardAvailable only switches the clip to GloryCrewGet. With my change the label reads "South Gate" as soon as the setter returns, and the clip that is playing is left alone.

The prefab has the same problem in a worse form. After SetRewardStateAnim(B) on that hub, prefab_crew_anim holds B while the map goes on showing the instance made from A, and no later Apply call corrects it because crew_anim is not null. What I want is that the A instance goes away, a B instance takes its place, and it plays GloryCrewSearch, since exploring is the state the hub is in.

To do that the hub has to know which state it is showing, and today it does not. Each of the three state methods hands its clip name to the crew animation, sets the default clip and plays it, and keeps nothing for itself. Those three statements are the same apart from the constant, so I move them into PlayStateClip, which also records the name in playing_clip_name. The order of the calls on the crew animation stays what it is: SetAnimationClipName, then the clip, then Play.

One alternative is to have the setters clear crew_anim and let the next Apply call build a fresh instance. That is less code, but the hub would have no symbol, or a stale one, until somebody happens to apply a state again, and PlayRewardGetAnimation would silently do nothing in the meantime because it checks crew_anim for null. Replacing the instance inside the setter keeps the hub in a complete state after every call.

Another option is to compare the incoming prefab with prefab_crew_anim. That goes wrong with null: after null is stored, passing A again would look like a change and rebuild a symbol that is already made from A. I therefore record shown_prefab when an instance is created and compare against that. The callers I know of set the prefab, then the position id, then the name on a hub, and if that sequence runs again with the same prefab it must not restart a running animation. With this comparison it does not.

Null needs a decision of its own. Today, passing null once the symbol exists has no visible effect, and there is nothing to build from null, so I keep that: the value is stored and the current symbol stays. Before the first Apply call crew_anim is null, so neither setter goes beyond storing, and the usual setup path behaves as it does now.

The order of the setters matters a little when both values change. With the prefab set first and the name second, the replacement is built with the old name still in titile, and the SetLocationName call that follows then corrects the label on the new instance. In the opposite order the old label is updated and the new instance picks the name up from titile when it is created. Either way the hub ends with the new artwork and the new name.

Removing the old instance has one trap. Destroy in Unity takes effect only at the end of the frame, so for the rest of the current frame both symbols would sit on the same hub and the old one could still draw. I deactivate the old object before destroying it, and set crew_anim to null first so that the field never refers to something on its way out. The replacement goes through InstantiateAnim, so placement and the click, drag and press routing come from the same code as for a first instance.

The replacement plays its clip from the beginning. For the looping kind of state that is probably unnoticeable, but a hub in the reward-received state would run GloryCrewGet2 once more. I considered carrying the playback time over, but two prefabs need not have clips of equal length, and a finished clip may report its time as zero depending on its wrap mode, so the result would be unreliable. Restarting is predictable, and the header comment should say so. If a finger is held on the symbol at the moment of the swap, the map camera may miss the release; that still has to be checked on a device.

The header comment needs correcting as well. It says that the setters only store values and that both the prefab and the name must be set before the first Apply call. The prefab requirement remains, the name requirement does not, and the behaviour after creation has to be described.

Tests should pin a name change after ApplyRewardExplore reaching the label without creating another instance; prefab B after prefab A leaving one active symbol made from B, with GloryCrewSearch playing; the same swap after PlayRewardGetAnimation selecting GloryCrewGet2; and A passed again, null, or null followed by A all keeping the very same instance. One more case should call both setters before any Apply call and confirm that no symbol exists yet.

@@ -1,8 +1,11 @@
 /*
  * Shows a crew animation on a map hub in one of three states: exploring, available, or reward
- * received. SetPositionId, SetLocationName and SetRewardStateAnim only store values. The prefab
- * and name must be set before the first ApplyRewardAvailable or ApplyRewardExplore call, because
- * that call creates the animation. Creating it hides the hub's icon and next marker, places the
+ * received. The prefab must be set before the first ApplyRewardAvailable or ApplyRewardExplore
+ * call, because that call creates the animation. SetPositionId only stores its value, and so do
+ * SetLocationName and SetRewardStateAnim until the animation exists. From then on a new name goes
+ * straight to the label, and a different prefab replaces the instance, which plays the current
+ * state's clip from its start.
+ * Creating an instance hides the hub's icon and next marker, places the
  * instance at the hub's origin, and routes its button's click to the hub icon's handler and its
  * drag and press to the map camera. PlayRewardGetAnimation does nothing until one of the Apply
  * methods has created the instance.
@@ -22,6 +25,8 @@
     private string titile;
     private Object prefab_crew_anim;
     private MapHubGloryCrewAnim crew_anim;
+    private Object shown_prefab;      // the prefab crew_anim was created from
+    private string playing_clip_name; // the clip of the state shown last
 
     // Use this for initialization
     void Awake () {
@@ -36,29 +41,32 @@
 
     public void SetLocationName(string name) {
         titile = name;
+        // Before the instance exists the name is only kept; InstantiateAnim puts it on the label.
+        if (crew_anim != null) {
+            crew_anim.location_name.text = titile;
+        }
     }
 
     public void SetRewardStateAnim(Object prefab) {
         this.prefab_crew_anim = prefab;
+        // The comparison is with the prefab on display, not the one stored last, so setting the
+        // same prefab again never restarts the animation. Null leaves the current instance alone.
+        if (crew_anim != null && prefab != null && prefab != shown_prefab) {
+            ReplaceAnim();
+        }
     }
 
     public void ApplyRewardAvailable() {
         if (crew_anim == null) {
             InstantiateAnim();
         }
-        // The clip name is stored on the crew animation so it can restart the same clip when it is
-        // re-enabled; the clip is then made the default clip and played.
-        crew_anim.SetAnimationClipName(ANIM_NAME_AVAILABLE);
-        crew_anim.anim.clip = crew_anim.anim.GetClip(ANIM_NAME_AVAILABLE);
-        crew_anim.anim.Play(ANIM_NAME_AVAILABLE);
+        PlayStateClip(ANIM_NAME_AVAILABLE);
     }
 
     public void PlayRewardGetAnimation() {
         // If no Apply method has created the instance yet, this call does nothing.
         if (crew_anim != null) {
-            crew_anim.SetAnimationClipName(ANIM_NAME_GET_REWARD);
-            crew_anim.anim.clip = crew_anim.anim.GetClip(ANIM_NAME_GET_REWARD);
-            crew_anim.anim.Play(ANIM_NAME_GET_REWARD);
+            PlayStateClip(ANIM_NAME_GET_REWARD);
         }
     }
 
@@ -66,9 +74,32 @@
         if (crew_anim == null) {
             InstantiateAnim();
         }
-        crew_anim.SetAnimationClipName(ANIM_NAME_EXOLORE);
-        crew_anim.anim.clip = crew_anim.anim.GetClip(ANIM_NAME_EXOLORE);
-        crew_anim.anim.Play(ANIM_NAME_EXOLORE);
+        PlayStateClip(ANIM_NAME_EXOLORE);
+    }
+
+    // Plays one state's clip on the current instance and remembers it, so that ReplaceAnim can
+    // put a new instance into the same state.
+    private void PlayStateClip(string clip_name) {
+        playing_clip_name = clip_name;
+        // The clip name is stored on the crew animation so it can restart the same clip when it is
+        // re-enabled; the clip is then made the default clip and played.
+        crew_anim.SetAnimationClipName(clip_name);
+        crew_anim.anim.clip = crew_anim.anim.GetClip(clip_name);
+        crew_anim.anim.Play(clip_name);
+    }
+
+    // Swaps the current instance for one made from the stored prefab. An instance always has a
+    // state, because every method that creates one plays a clip on it right away.
+    private void ReplaceAnim() {
+        GameObject old_anim = crew_anim.gameObject;
+        crew_anim = null;
+        // Destroy only takes effect at the end of the frame, so the old symbol is hidden first to
+        // keep it from showing together with the new one.
+        old_anim.SetActive(false);
+        Destroy(old_anim);
+
+        InstantiateAnim();
+        PlayStateClip(playing_clip_name);
     }
 
     private void InstantiateAnim() {
@@ -90,6 +121,7 @@
         crew_anim.transform.localPosition = Vector3.zero;
         crew_anim.transform.localScale = Vector3.one;
         crew_anim.location_name.text = titile;
+        shown_prefab = prefab_crew_anim;
         MapHubContainer hub = gameObject.GetComponent<MapHubContainer>();
         if (hub != null) {
             UIEventListener td = UIEventListener.Get(crew_anim.symbol_button);
